Return slips can only be looked up by the bare 14-character barcode. The app displays barcodes in the dashed form, such as 27-2014-0910-0001. When someone types that form back in, or a scanner adds a space or line break, the lookup slices the wrong characters and quietly reports that no list exists. Formatting an already dashed barcode also produces garbage.

Lookup and formatting should both accept the dashed form and stray whitespace. It should also be easy to check whether a typed or scanned code belongs to a particular list.

GetTurnBackListByBarcode builds its query by position. The first two characters become MailSource, the next eight become DateCode, and everything from index 10 onward becomes OrderNO. FormatBarcode uses the same positions to insert dashes. Both assume the input is exactly the raw form that the BarCode property returns, for example 27201409100001. Nothing strips the separators that FormatBarcode itself adds, and nothing strips whitespace.

Take "27-2014-0910-0001" as input. Today the lookup compares MailSource with '27', DateCode with '-2014-09' and OrderNO with '10-0001'. No row can match, so the method returns null. A caller cannot tell that result apart from a slip that really does not exist. The same input in FormatBarcode gives "27" + "-" + "-201" + "-" + "4-09" + "-" + "10-0001", which is "27--201-4-09-10-0001". A single leading space does similar damage: MailSource becomes ' 2'.

I want one normalisation step that both static methods share. It drops every '-' and every whitespace character and keeps everything else in order. Once it runs, "27-2014-0910-0001" and " 27201409100001\r\n" both become 27201409100001. The existing slicing then works unchanged, so the query text and the formatted output stay exactly as they are for raw input. I am making the helper public and static, next to FormatBarcode, because screens that accept a typed barcode will probably want the cleaned value too, for example to show it or store it. It uses a StringBuilder, so System.Text has to be imported.

I considered rejecting anything that is not a digit, or stripping only the dashes at positions 2, 6 and 10. Both are worse. Strict digit validation would change which inputs count as format errors, and the task does not ask for that. Stripping dashes by position would still fail on inputs with a space or a missing dash. Removing only dashes and whitespace leaves every other character where the current code expects it. Apostrophes, for instance, still go through the existing Replace("'", "''") escaping.

Where the normalisation runs in the lookup matters. It has to run inside the first try block. A null barcode then still throws there and is still reported as "回條條碼輸入格式錯誤". A dashed input that is too short after stripping also still fails in Substring and gets the same message. In FormatBarcode a null input still throws a NullReferenceException, now from barcode.Length instead of Substring, and a normalised input shorter than 10 characters still throws from Substring as before. The comments in both methods need to say that the dashed form and surrounding whitespace are accepted, because their current wording describes only the raw layout.

The third piece is an instance method, MatchesBarcode. It answers "is this the slip I am holding?" without a database round trip. It normalises the input and compares it with BarCode as strings, and a null input simply returns false. The comparison is exact, so a serial typed without leading zeros does not match, even though the database lookup probably does match it when OrderNO is stored as a number. I will document this difference and not try to hide it.

For callers that pass raw barcodes nothing changes. Normalising 27201409100001 returns the same string, so the lookup and FormatBarcode produce exactly what they do today. The existing checks on second.BarCode, on the null result for the deleted first list, and on "31-yyyy-MMdd-nnnn" all still hold.

A test should cover three things. The lookup should return the same TurnBackListGUID for second.BarCode and for FormatBarcode(second.BarCode), and also for the raw code with surrounding spaces. FormatBarcode applied twice should give the same result as applying it once. MatchesBarcode should return true for the dashed form of a list's own barcode, false for another list's barcode, and false for null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using CALLANO.DBStructure;
 using CALLANO.Data.ElementStructure;
@@ -87,6 +88,17 @@
             get { return MailSource.ToString("00") + DateCode + OrderNO.ToString("0000"); }
         }
 
+        /// <summary>
+        /// 比對輸入的條碼是否為本回條
+        /// </summary>
+        public bool MatchesBarcode(string barcode)
+        {
+            // Accepts the raw or the dashed form with stray whitespace; compares the text exactly,
+            // so the serial must keep its four digits. A null barcode never matches.
+            if (barcode == null) return false;
+            return NormalizeBarcode(barcode) == this.BarCode;
+        }
+
         public override void SetDR(DataRow dr)
         {
             System.Reflection.FieldInfo[] FIS = typeof(TurnBackList).GetFields();
@@ -149,8 +161,10 @@
             string SQL = "";
             try
             {
-                // The barcode is a 2-character source, an 8-character date, then the rest as the
-                // serial. A null or shorter barcode throws here and is reported as a format error.
+                // Dashes and whitespace are dropped first, so the dashed display form is accepted.
+                // The barcode is then a 2-character source, an 8-character date, then the rest as
+                // the serial. A null or shorter barcode throws here and is reported as a format error.
+                barcode = NormalizeBarcode(barcode);
                 SQL = "SELECT * FROM TurnBackList WHERE (MailSource = '" +
                     (barcode.Substring(0, 2).Replace("'", "''")) + "') AND (DateCode = '" + (barcode.Substring(2, 8).Replace("'", "''")) + "') AND (OrderNO = '" +
                     (barcode.Substring(10).Replace("'", "''")) + "') AND (IsLive = '1')";
@@ -182,8 +196,23 @@
 
         public static string FormatBarcode(string barcode)
         {
-            // Needs at least 10 characters, e.g. 27201409100001 becomes 27-2014-0910-0001.
+            // Needs at least 10 characters once dashes and whitespace are dropped, e.g.
+            // 27201409100001 becomes 27-2014-0910-0001, and formatting that again gives the same.
+            barcode = NormalizeBarcode(barcode);
             return barcode.Substring(0, 2) + "-" + barcode.Substring(2, 4) + "-" + barcode.Substring(6, 4) + "-" + barcode.Substring(10);
+        }
+
+        public static string NormalizeBarcode(string barcode)
+        {
+            // Drops the dashes of the display form and any whitespace a scanner or a user leaves,
+            // so 27-2014-0910-0001 and " 27201409100001 " both become 27201409100001. Null throws.
+            StringBuilder sb = new StringBuilder(barcode.Length);
+            foreach (char c in barcode)
+            {
+                if (c == '-' || char.IsWhiteSpace(c)) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
 
